The drop-down loader only works when the key and text are given as plain column names. A table-qualified name such as c.Name, or text composed in SQL such as FirstName + ' ' + LastName, makes a valid query, but its result cannot be read back into the list under the name that was passed. Forms that join tables or want a composed caption therefore need a database view just to fill a list. All GetListForDropDown overloads should accept qualified names and SQL expressions for both key and text. Calls with plain column names must keep returning the same items in the same order.

Each GetListForDropDown overload uses keyfieldname and valueFieldName twice. First they are pasted into the SELECT as SQL text, and later the same strings go to dataBaseUtils.return_Sdr_value as the names under which each row is read. That double use is the whole limitation. It assumes the text that selects a column is also the name the column carries in the result, and that only holds for plain names.

SQL Server names result columns by its own rules. A qualified column loses its qualifier, so c.Name comes back as Name. An expression comes back with no name at all unless it is given one. In both cases the server accepts the query and the trouble starts on the client, because the reader has no column called by the string that was passed in.

Take a text of FirstName + ' ' + LastName with key ID and table Person. Today the query starts as SELECT ID,FirstName + ' ' + LastName  FROM Person, the second column is unnamed, and the code asks for a column literally called FirstName + ' ' + LastName. What return_Sdr_value does with a missing name is decided in that helper. It probably throws, and in no case can it find the composed text.

A join shows the same gap. With a table argument of Orders o JOIN Customers c ON c.ID = o.CustomerID, a key of o.ID and a text of c.Name, the result columns are ID and Name while the code looks for o.ID and c.Name. The caller cannot simply drop the qualifiers either, because ID exists on both sides of the join and the server would reject it as ambiguous.

The remedy is to stop depending on the caller's text when reading. If every query gives its two results fixed aliases, the rows can always be read by those aliases. The first example then starts as SELECT ID AS SelectItemKey,FirstName + ' ' + LastName AS SelectItemValue  FROM Person, and reading SelectItemValue yields the composed text. In the join, o.ID and c.Name are read the same way. A plain call with ID and Name becomes SELECT ID AS SelectItemKey,Name AS SelectItemValue and gives the same values as before.

I consider two alternatives. Letting callers write their own alias inside the argument does not help, since the whole string including the AS part would still be used as the lookup name, and it would need extra parameters to say what the alias is. Reading by position straight from the SqlDataReader would avoid names, but it would bypass return_Sdr_value with its type code and its default of -1. I want to keep that conversion as it is, and it takes a column name, so aliases fit best.

New optional parameters are also something to stay away from here. One overload already has optional trailing arguments and another takes exactly five strings, so a further default on the latter could make a five-string call ambiguous. The control that fills its list through this class calls the five-argument forms with a condition list or a condition text, and those calls have to compile and bind exactly as they do now. Leaving all three signatures alone settles that.

The alias has to be the same in the SELECT and in the row loop, and there are three copies of each. I do not want six places that must agree on two strings, so the start of the query goes into BuildSelectSql and the loop into ReadItems, with the aliases as private constants beside them. Each overload keeps its own way of building the WHERE clause and binding its parameters, which is where they really differ. ReadItems opens the connection, reads with CommandBehavior.CloseConnection inside a using, and does so only after the parameters are set, which is the present order of events.

Ordering deserves some care. SQL Server lets ORDER BY refer to a source column even when the select list renames it, so orderBy values such as Name or c.Name go on working. An alias does take precedence over a source column of the same name, so a word like Value would be a poor choice. SelectItemKey and SelectItemValue are unlikely to exist in any table. The one form I would check for is a condition text that brings in a second SELECT through UNION and then sorts by the bare column name, since such a sort follows the result names. It is a very unlikely use of that argument.

Some limits remain. The key is still unboxed to int and the text still cast to string, so a key expression has to produce something the helper can return as an Int32. Joining strings with + gives NULL as soon as one part is NULL, and such a row gets whatever treatment a NULL text column gets today. A caller who wants a partial name can wrap the parts in ISNULL, which is now possible because an expression is allowed. A scalar subquery works too, provided it comes with its own parentheses.

Comments need to follow. The summary at the top speaks of two named columns, which is too narrow once expressions are accepted, so it should say what may be passed. The remarks on closing the connection and on the unboxing casts belong with the loop and move along with it, where they hold for every overload instead of only the first.

Tests should run each overload against a small table with a plain pair of columns and confirm the same keys, texts and order as today. Then each should be given a qualified pair over a join and a concatenated text, checking that the items carry the right values. One case should sort by a source column that is selected under its alias, and one should use the same column for both key and text. A condition list with two entries is worth including, to show that the parameters still reach the command before it runs.

@@ -2,7 +2,8 @@
  * Loads key/text pairs from one table to fill drop-down lists. Each GetListForDropDown overload
  * joins the given column, table and ordering names into a SELECT and adds a WHERE clause in its
  * own way. It then reads every row into a new SelectItemHelper whose Key and Value come from the
- * two named columns. The class is both the item and the loader, so callers create an instance just
+ * two given columns, each of which may be a plain name, a table-qualified name or an SQL
+ * expression. The class is both the item and the loader, so callers create an instance just
  * to call these methods. The command and connection come from the inherited mainDataBase members.
  */
 using System;
@@ -44,10 +45,7 @@
 
         public List<SelectItemHelper> GetListForDropDown(string TableName, string keyfieldname, string valueFieldName, string WhereFieldName = "", string WhereFieldValue = "", bool WhereFieldIsString = false, string orderBy = "")
         {
-            List<SelectItemHelper> SelectItemHelpers = new List<SelectItemHelper>();
-
-
-            String sql = "SELECT " + keyfieldname + "," + valueFieldName + "  FROM " + TableName + " ";
+            String sql = BuildSelectSql(TableName, keyfieldname, valueFieldName);
 
             if (!string.IsNullOrEmpty(WhereFieldName))
             {
@@ -66,21 +64,7 @@
             {
                 sqlCommand.Parameters.AddWithValue("@WhereFieldValue", WhereFieldValue ?? string.Empty);
             }
-            // The reader is disposed after the loop, which also closes the connection once the list
-            // is built.
-            openConnection();
-            using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection))
-            while (sqlDataReader.Read())
-            {
-                SelectItemHelper SelectItemHelper = new SelectItemHelper();
-                // The unboxing casts need the helper to return a boxed int and a string or null;
-                // any other type throws InvalidCastException.
-                SelectItemHelper.Key = (int)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sqlDataReader, keyfieldname, -1);
-                SelectItemHelper.Value = (string)dataBaseUtils.return_Sdr_value(System.TypeCode.String, sqlDataReader, valueFieldName, -1);
-
-                SelectItemHelpers.Add(SelectItemHelper);
-            }
-            return SelectItemHelpers;
+            return ReadItems(sqlCommand);
         }
 
         /// <summary>
@@ -89,10 +73,7 @@
         /// </summary>
         public List<SelectItemHelper> GetListForDropDown(string TableName, string keyfieldname, string valueFieldName, string whereCondition, string orderBy)
         {
-            List<SelectItemHelper> SelectItemHelpers = new List<SelectItemHelper>();
-
-
-            String sql = "SELECT " + keyfieldname + "," + valueFieldName + "  FROM " + TableName + " ";
+            String sql = BuildSelectSql(TableName, keyfieldname, valueFieldName);
 
             if (!string.IsNullOrEmpty(whereCondition))
             {
@@ -106,29 +87,18 @@
 
 
             SqlCommand sqlCommand = GetSqlCommand(sql, CommandType.Text);
-            openConnection();
-            using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection))
-            while (sqlDataReader.Read())
-            {
-                SelectItemHelper SelectItemHelper = new SelectItemHelper();
-                SelectItemHelper.Key = (int)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sqlDataReader, keyfieldname, -1);
-                SelectItemHelper.Value = (string)dataBaseUtils.return_Sdr_value(System.TypeCode.String, sqlDataReader, valueFieldName, -1);
-                SelectItemHelpers.Add(SelectItemHelper);
-            }
-            return SelectItemHelpers;
+            return ReadItems(sqlCommand);
         }
 
         public List<SelectItemHelper> GetListForDropDown(string TableName, string keyfieldname, string valueFieldName, System.Collections.Specialized.NameValueCollection conditionList, string orderBy)
         {
-            List<SelectItemHelper> SelectItemHelpers = new List<SelectItemHelper>();
-
             // Enumerating a NameValueCollection yields each key once, so a key added twice still
             // gives a single condition.
             string[] conditionKeys = conditionList.Cast<string>().ToArray();
             var conditions = conditionKeys.Select((key, index) => key + " =@Condition" + index);
             string whereCondition = string.Join(" AND ", conditions);
 
-            String sql = "SELECT " + keyfieldname + "," + valueFieldName + "  FROM " + TableName + " ";
+            String sql = BuildSelectSql(TableName, keyfieldname, valueFieldName);
 
             if (!string.IsNullOrEmpty(whereCondition))
             {
@@ -147,18 +117,44 @@
                 // string; a null value is sent as DBNull.
                 sqlCommand.Parameters.AddWithValue("@Condition" + i, (object)conditionList[conditionKeys[i]] ?? DBNull.Value);
             }
+            return ReadItems(sqlCommand);
+        }
+
+        // Names given to the two result columns of every query, so that rows are read by them and
+        // not by the text the caller passed in.
+        private const string KeyColumnAlias = "SelectItemKey";
+        private const string ValueColumnAlias = "SelectItemValue";
+
+        /// <summary>
+        /// Builds the SELECT and FROM part. The aliases are needed because SQL Server drops the
+        /// qualifier of a name such as c.Name and leaves an expression without any name.
+        /// </summary>
+        private static string BuildSelectSql(string TableName, string keyfieldname, string valueFieldName)
+        {
+            return "SELECT " + keyfieldname + " AS " + KeyColumnAlias + "," + valueFieldName + " AS " + ValueColumnAlias + "  FROM " + TableName + " ";
+        }
+
+        /// <summary>
+        /// Runs a command that starts with BuildSelectSql and turns every row into an item.
+        /// </summary>
+        private List<SelectItemHelper> ReadItems(SqlCommand sqlCommand)
+        {
+            List<SelectItemHelper> SelectItemHelpers = new List<SelectItemHelper>();
+
+            // The reader is disposed after the loop, which also closes the connection once the list
+            // is built.
             openConnection();
             using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection))
             while (sqlDataReader.Read())
             {
                 SelectItemHelper SelectItemHelper = new SelectItemHelper();
-                SelectItemHelper.Key = (int)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sqlDataReader, keyfieldname, -1);
-                SelectItemHelper.Value = (string)dataBaseUtils.return_Sdr_value(System.TypeCode.String, sqlDataReader, valueFieldName, -1);
+                // The unboxing casts need the helper to return a boxed int and a string or null;
+                // any other type throws InvalidCastException.
+                SelectItemHelper.Key = (int)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sqlDataReader, KeyColumnAlias, -1);
+                SelectItemHelper.Value = (string)dataBaseUtils.return_Sdr_value(System.TypeCode.String, sqlDataReader, ValueColumnAlias, -1);
                 SelectItemHelpers.Add(SelectItemHelper);
             }
             return SelectItemHelpers;
-
-
         }
 
         #region advanced methods
